The tray menu offers every call action at all times, whatever the call is doing. "Answer" can be clicked when nothing is ringing. "Hold" and "Send DTMF..." can be clicked when no call is connected, so requests go to the phone library with no call for them to act on. The Hold check mark is taken from the library alone, so it may still show after the call has ended. The menu should follow the call as the library reports it. Answer should be available only while a call rings, and Hold and DTMF only while a call is connected.

Today the context menu is built once in `BuildMenu` and never changes, apart from the two check marks refreshed in `Popup`. "Answer", "Hang up", "Hold" and "Send DTMF..." all stay enabled, and each one calls straight into `SIP`: `AnswerCall`, `Disconnect`, `Hold`, or `SentDtmf` once per typed character. Nothing in the program keeps track of whether a call exists. The event handlers in `Main` only turn the library's callbacks into balloon tips, so a user who never gets a call can still click Answer or Hold, or type digits for a call that is not there.

The library already reports everything needed to know where a call stands. `OnCallIncoming` means a call is ringing. `OnCallConnected` means a call is up. `OnCallFinished` means it ended, and because that handler tells "by the peer" apart from "by you", it probably fires for local hang-ups as well as remote ones. `OnCallRejected` means a call did not go through. The fix is to remember the last of these and let the menu read it when it opens. I keep a small private enum with three values, `Idle`, `Ringing` and `Connected`, and one static field of that type. The field starts as `Idle` by default, which is right at start-up.

The callbacks arrive on the native library's thread, as the comment on `Show` says, while `Popup` runs on the UI thread. I could post each state change through `_ui` together with the balloon. But a single enum written on one thread and read on another only needs to be seen up to date, so I mark the field `volatile`. That is legal for an enum with an `int` base. In `Popup` I read it once into a local, so the three `Enabled` settings and the check mark all come from the same snapshot.

The transitions are these. `OnCallIncoming` sets `Ringing`. `OnCallConnected` sets `Connected`, and it probably fires for outgoing calls too, since it only carries a URI. `OnCallFinished` sets `Idle`. For `OnCallRejected` I am more careful. It most likely concerns an outgoing call that never connected, and the only state it can end in my model is a ringing one. So it resets to `Idle` only when the state is `Ringing`. That way a rejection report cannot wipe out a `Connected` state. I leave `OnError`, `OnRegistered` and `OnUnregistered` alone. Whether an error ends a call is not something the handler tells me, and guessing would risk disabling Hold during a live call.

In the menu, Answer is enabled only in `Ringing`, and Hold and Send DTMF only in `Connected`. To set `Enabled` I need the Answer and DTMF items themselves, so their `Add` calls now keep the returned `MenuItem`, as the Hold and channel items already do. The DTMF item's lambda spans several lines, but the statement still ends at the same `}));`, so assigning the result is all that is needed there.

The Hold check mark becomes `state == CallState.Connected && SIP.IsHolded`. Today it is `SIP.IsHolded` alone. If the library does not reset that flag when a held call ends, the mark would stay ticked with no call at all. Tying it to `Connected` keeps the mark truthful whatever the library does with the flag afterwards.

I deliberately leave "Hang up" and "Call..." enabled in every state. An outgoing call placed from "Call..." has no state of its own in this model: nothing fires between `MakeCall` or `Call` and `OnCallConnected`. If I added a dialing state and gated Hang up on it, a failure reported only through `OnError` could leave that state stuck, and then neither Call nor Hang up would ever be usable again. Keeping Hang up always on gives the user a way out of any situation the state does not capture, and `Disconnect` with nothing to disconnect is what happens today anyway. "Send message..." and "Public channel" do not depend on a call, so they stay as they are.

One edge case is a second incoming call while one is connected. `OnCallIncoming` sets `Ringing`, so Hold and DTMF become disabled until that call is answered or finishes. Then `OnCallConnected` or `OnCallFinished` moves the state on. When the waiting call finishes, the state goes to `Idle` even if the first call is still up. That is a limit of tracking a single state. It is no worse than today, because Hang up stays enabled, and call waiting is probably rare in a tray phone. Rejection of that second call also resets the state to `Idle`, because the second incoming call already set `Ringing`.

The balloon tips keep their exact titles and texts. Each of the four call handlers becomes a block that first updates the state and then calls `Show` with the same arguments as before. Nothing changes for the licence gate, the exit path or the order of `SIP.Init` and `SIP.Register`. Since the handlers are attached before `Init`, no early callback can be missed.

Two examples. First, the program starts, registers, and the user right-clicks the icon with no call. Today Answer, Hold and Send DTMF are all clickable; choosing Hold calls `SIP.Hold()`, and typing "12" sends `SentDtmf('1')` and `SentDtmf('2')` into no call. With the change, `_state` is `Idle`, so those three items are greyed out and none of those calls can be made.

Second, a call comes in and is answered. The user holds it and the peer then hangs up. The events are `OnCallIncoming`, which gives `Ringing`, so only Answer among the three is enabled. Then `OnCallConnected` gives `Connected`, which enables Hold and DTMF and disables Answer. Then `OnCallFinished` with `byRemote` true gives `Idle`. After that last event the Hold mark is unchecked even if `SIP.IsHolded` still reads true.

A test should pin down the transitions by raising the callbacks in order and checking the state after each one. It should check incoming then rejected ends in `Idle`, and that a rejection while `Connected` leaves `Connected`. For the menu, opening it in each state should show Answer enabled only in `Ringing`, Hold and DTMF enabled only in `Connected`, and Hang up and Call enabled in all three.

@@ -19,6 +19,19 @@
         private static NotifyIcon _icon;
         private static SynchronizationContext _ui;
 
+        /// <summary>
+        /// Where the current call stands, as the native library last reported it.
+        /// </summary>
+        private enum CallState
+        {
+            Idle,
+            Ringing,
+            Connected
+        }
+
+        // Written from the native library's thread, read when the menu opens.
+        private static volatile CallState _state;
+
         [STAThread]
         public static void Main()
         {
@@ -39,10 +52,28 @@
             _icon.ContextMenu = BuildMenu();
             _icon.Visible = true;
 
-            SIP.OnCallIncoming += (uri, name) => Show("Incoming call", name + " " + uri);
-            SIP.OnCallConnected += uri => Show("Connected", uri);
-            SIP.OnCallFinished += (byRemote, reason) => Show("Call finished", byRemote ? "by the peer" : "by you");
-            SIP.OnCallRejected += (code, reason) => Show("Call rejected", code + " " + reason);
+            SIP.OnCallIncoming += (uri, name) =>
+            {
+                _state = CallState.Ringing;
+                Show("Incoming call", name + " " + uri);
+            };
+            SIP.OnCallConnected += uri =>
+            {
+                _state = CallState.Connected;
+                Show("Connected", uri);
+            };
+            SIP.OnCallFinished += (byRemote, reason) =>
+            {
+                _state = CallState.Idle;
+                Show("Call finished", byRemote ? "by the peer" : "by you");
+            };
+            SIP.OnCallRejected += (code, reason) =>
+            {
+                // A rejection ends a call that never connected; a connected call stays as it is.
+                if (_state == CallState.Ringing)
+                    _state = CallState.Idle;
+                Show("Call rejected", code + " " + reason);
+            };
             SIP.OnError += (code, reason) => Show("Error", code + " " + reason);
             SIP.OnRegistered += () => Show("Registered", SIP.UserId + "@" + SIP.Domain);
             SIP.OnUnregistered += () => Show("Unregistered", SIP.UserId + "@" + SIP.Domain);
@@ -73,10 +104,11 @@
                 else
                     SIP.MakeCall(target, SIP.DisplayName);
             }));
-            menu.MenuItems.Add("Answer", (s, e) => SIP.AnswerCall());
+            MenuItem answer = menu.MenuItems.Add("Answer", (s, e) => SIP.AnswerCall());
+            // Hang up stays available in every state, so a call the state does not capture can still be ended.
             menu.MenuItems.Add("Hang up", (s, e) => SIP.Disconnect());
             MenuItem hold = menu.MenuItems.Add("Hold", (s, e) => SIP.Hold());
-            menu.MenuItems.Add("Send DTMF...", (s, e) => Ask("Digits:", digits =>
+            MenuItem dtmf = menu.MenuItems.Add("Send DTMF...", (s, e) => Ask("Digits:", digits =>
             {
                 foreach (char tone in digits)
                     SIP.SentDtmf(tone);
@@ -87,7 +119,11 @@
             menu.MenuItems.Add("Exit", (s, e) => Exit());
             menu.Popup += (s, e) =>
             {
-                hold.Checked = SIP.IsHolded;
+                CallState state = _state;
+                answer.Enabled = state == CallState.Ringing;
+                hold.Enabled = state == CallState.Connected;
+                dtmf.Enabled = state == CallState.Connected;
+                hold.Checked = state == CallState.Connected && SIP.IsHolded;
                 channel.Checked = SIP.PublicChannel;
             };
             return menu;
